The address mapper states the order of Purpose, Description and UserDefinedPurpose twice: once when reading a syntax list and once when writing it. Only a comment asks that the two agree. Description and UserDefinedPurpose are both strings, so a slip in one place would still compile and would quietly swap the values on a round trip. Rework the mapper so that the order of these attributes, and how each is read and written, is stated in one place that both directions follow. Values read, syntaxes written, their order and existing subclasses must stay as they are.

The reading side of this mapper takes three values from the syntax list by a running position: Purpose, then Description, then UserDefinedPurpose, with ioPos increased after each. The writing side yields three syntaxes in what has to be the same sequence. Nothing in the code ties the two together. The comment in Write says that the order must match Read, which amounts to admitting that the same fact is kept in two places by hand.

The weak spot is the pair of strings. Purpose has its own enumeration type, so mixing it up with a neighbour would show itself quickly. Description and UserDefinedPurpose share the same getter on the way in and the same optional string form on the way out. If somebody swaps the two yield statements, or moves only one of the reading blocks, the compiler has no objection and neither call fails. The file simply comes back with two texts exchanged.

An example shows it. Say base.Read leaves ioPos at 0 and the list holds an absent purpose, then "Main office", then "Deliveries". Today Read sets Purpose to null from index 0, Description to "Main office" from index 1 and UserDefinedPurpose to "Deliveries" from index 2, and leaves ioPos at 3. Write yields an absent enumeration, "Main office" and "Deliveries". That is right, but only because both methods happen to agree. With the last two yields reversed, the next read would give Description the value "Deliveries".

I want one ordered declaration in which each entry carries both halves of an attribute: how to read it from a position in the list, and how to turn it into a syntax. Read and Write then become loops over that declaration. Moving an entry moves it in both directions at once, and adding one cannot be done for reading while being forgotten for writing, because an entry needs both delegates to be constructed.

For the same list, the new loops give the same outcome. The first entry reads index 0 and sets Purpose to null, the second reads index 1 and sets "Main office", the third reads index 2 and sets "Deliveries", and ioPos ends at 3. Writing walks the same three entries and yields the absent enumeration followed by the two strings. The calls on the list values and on the writer are exactly the ones used now; they just live inside the entries.

I considered named offsets for the three positions instead. That would help Read a little, but Write does not use positions at all: its order is the order of its yield statements. The duplication would remain. A static table is also possible, but the setters and getters are abstract instance members, so every delegate would need the mapper passed in as an extra argument. Building the table in a constructor lets the lambdas call those members directly, which reads more simply.

Building it in the constructor deserves one check, since calling abstract members from a base constructor is a well-known trap. Here nothing is called at that point. The lambdas only capture the instance, and SetPurpose, GetDescription and the others run when Read or Write runs, after the subclass is fully constructed. The constructor is protected and takes no parameters, so a subclass that declares no constructor, or one that chains to nothing explicitly, keeps compiling. IfcPostalAddressBaseMapper derives from this class with the same two type parameters and needs no change for this.

The lambdas cannot capture ioPos, because it is a ref parameter. The reading delegate therefore takes the syntax list and a plain integer position, and the loop in Read does the counting. This also keeps the current behaviour when a value cannot be read: the increment comes after the setter, so ioPos still points at the attribute that failed. Passing the whole list rather than one element keeps the delegate's signature free of whatever type the elements have.

Write stays an iterator. The base syntaxes come first and each address syntax is still created only when the consumer asks for it, so the getters are called at the same moments and in the same order as before. The cost is a handful of small objects per mapper and one delegate call per attribute, which I accept for a mapper that probably lives much longer than the items it handles.

I keep the table and its entry type private. Opening them to subclasses is tempting, because address subclasses probably have attributes of their own with the same duplication, but that would be a new contract for every one of them and a larger decision than this one. The remarks on the absent purpose and on the plain string getter move to the declaration, where they describe the entries they sit above, and the remark in Write now points to the shared order rather than asking for care.

A test should use a small concrete mapper with different texts for Description and UserDefinedPurpose, so that a swap cannot go unnoticed. It should pin down the order of the three written syntaxes after the base ones, the values set from a list with the purpose present and with it absent, and an ioPos that has advanced by exactly three past the base attributes. An absent Description is worth including too, since the round trip depends on the string getter accepting it, and that still has to be checked in the getter itself.

@@ -1,3 +1,4 @@
+using System; // for Action, Func
 using System.Collections.Generic; // for IEnumerable<T>
 using GalriVo.RW.Express; // for IExpressWriter
 using GalriVo.RW.Express.Syntaxes; // for SyntaxList, SyntaxExtensions, Syntax, IBinder
@@ -5,12 +6,41 @@
 namespace GalriVo.RW.Ifc.ItemMappers
 {
     /// <summary>
-    /// Base class for entity mappers.
+    /// Base class for address entity mappers. The address attributes are declared once, in their
+    /// IFC order, and both reading and writing follow that declaration.
     /// </summary>
     /// <typeparam name="TItem">Type of the item this mapper is for.</typeparam>
     /// <typeparam name="TIfcAddressTypeEnum">Type of the IfcAddressTypeEnum parameter of the IFC Properties.</typeparam>
     public abstract class IfcAddressBaseMapper<TItem, TIfcAddressTypeEnum> : ItemMapper<TItem> where TItem : class, new() where TIfcAddressTypeEnum : struct
     {
+        /// <summary>
+        /// Address attributes in the order in which they are read and written.
+        /// </summary>
+        private readonly AddressAttribute[] mAttributes;
+
+        /// <summary>
+        /// Declares the address attributes; the accessors are only called while reading or writing.
+        /// </summary>
+        protected IfcAddressBaseMapper()
+        {
+            mAttributes = new[]
+            {
+                // Purpose is an optional enumeration, so an absent value becomes null.
+                new AddressAttribute(
+                    (item, list, pos) => SetPurpose(item, list.Values[pos].GetOptionalEnumerationValue<TIfcAddressTypeEnum>()),
+                    (writer, item) => writer.GetOptionalEnumerationValueSyntax(GetPurpose(item))),
+                // Description and UserDefinedPurpose are read with the plain string getter but
+                // written with the optional string form, so the reader must accept an absent value
+                // for a round trip.
+                new AddressAttribute(
+                    (item, list, pos) => SetDescription(item, list.Values[pos].GetStringValue()),
+                    (writer, item) => writer.GetOptionalStringSyntax(GetDescription(item))),
+                new AddressAttribute(
+                    (item, list, pos) => SetUserDefinedPurpose(item, list.Values[pos].GetStringValue()),
+                    (writer, item) => writer.GetOptionalStringSyntax(GetUserDefinedPurpose(item)))
+            };
+        }
+
         /// <summary>
         /// Sets the value of the Purpose attribute for the specified item.
         /// </summary>
@@ -54,6 +84,21 @@
         protected abstract string GetUserDefinedPurpose(TItem inItem);
 
         /// <summary>
+        /// Pairs the reading and the writing of one address attribute.
+        /// </summary>
+        private sealed class AddressAttribute
+        {
+            public readonly Action<TItem, SyntaxList, int> Read;
+            public readonly Func<IExpressWriter, TItem, Syntax> Write;
+
+            public AddressAttribute(Action<TItem, SyntaxList, int> inRead, Func<IExpressWriter, TItem, Syntax> inWrite)
+            {
+                Read = inRead;
+                Write = inWrite;
+            }
+        }
+
+        /// <summary>
         /// Reads the values from the syntax list into the specified item.
         /// </summary>
         /// <param name="inSyntax">Syntax of the item to read.</param>
@@ -67,16 +112,11 @@
             // Base attributes come first, then Purpose, Description and UserDefinedPurpose in that
             // order; a subclass reads its own attributes from the ioPos left here.
             base.Read(inSyntax, inBinder, inSyntaxList, inItem, ref ioPos, inOnlySyntaxData);
-            // Purpose is an optional enumeration, so an absent value becomes null.
-            SetPurpose(inItem, inSyntaxList.Values[ioPos].GetOptionalEnumerationValue<TIfcAddressTypeEnum>());
-            ioPos++;
-            // Description and UserDefinedPurpose are read with the plain string getter but written
-            // with the optional string form, so the reader must accept an absent value for a round
-            // trip.
-            SetDescription(inItem, inSyntaxList.Values[ioPos].GetStringValue());
-            ioPos++;
-            SetUserDefinedPurpose(inItem, inSyntaxList.Values[ioPos].GetStringValue());
-            ioPos++;
+            foreach (var attribute in mAttributes)
+            {
+                attribute.Read(inItem, inSyntaxList, ioPos);
+                ioPos++;
+            }
         }
 
         /// <summary>
@@ -89,11 +129,9 @@
         {
             foreach (var nameSyntax in base.Write(writer, inItem))
                 yield return nameSyntax;
-            // Write order must match Read: Purpose, Description, UserDefinedPurpose; all three may
-            // be written as absent.
-            yield return writer.GetOptionalEnumerationValueSyntax(GetPurpose(inItem));
-            yield return writer.GetOptionalStringSyntax(GetDescription(inItem));
-            yield return writer.GetOptionalStringSyntax(GetUserDefinedPurpose(inItem));
+            // Same declared order as in Read; every address attribute may be written as absent.
+            foreach (var attribute in mAttributes)
+                yield return attribute.Write(writer, inItem);
         }
     }
 }
